When invoices are printed, the printer dialog offers no page range, so reprinting one spoiled sheet means printing the whole list again. Let the user choose a range of pages there whenever the list has more than one page, counted over the whole list from 1. All pages stays the preselected choice, and the preview keeps showing everything. A total on a printed page must still be the full invoice total, even when earlier pages of that invoice were left out. A partial print must not distort totals in later output from the same instance.

The printer dialog is set up with little more than its document. Nothing turns on the page range choice, which Windows Forms leaves off by default, so the user cannot pick a range there. Even if a range came back, the print event would ignore it: it asks for more pages as long as iActualPage is below iPageCount, and that count is the length of the whole list. Both halves have to change for a range to mean anything.

The awkward part is the money, not the cursor. The comment on endBetrag says the sum is kept across pages, so that a total on a later page also covers the earlier ones. It is built up as a side effect of drawing. If I simply start the cursor further along, the bookings on skipped pages never reach endBetrag and the printed total comes out too low. A wrong total on an invoice is worse than having no range at all, so the skipped pages have to be counted.

Take a list of two pages belonging to one invoice, with bookings worth 120.00 on the first and 80.00 on the second, where only the second prints the total. Today both sheets come out and the total is 200.00. If the user now picks page 2 to 2, the start handler adds 120.00 for the first page, leaves the cursor at 1 and sets the end to 2. One sheet is drawn, the sum reaches 200.00, and the event then compares 2 with 2 and stops.

With another example, a five-page list where pages 1 and 3 each carry a total and the user asks for 3 to 4, skipping page 1 adds its bookings and then clears the sum, because PrintSum is set there. Skipping page 2 adds its own bookings, which page 3 needs. The skip loop therefore has to follow the same rule as drawing: add BookingsStart and Bookings, then start over after a page with a total. Pages 3 and 4 are printed and page 5 is not.

I apply the range in the document's BeginPrint event rather than straight after the dialog in Print. That event fires once per job, before the first page, which is the natural moment to place the cursor and settle the sum. It also tells me through PrintAction whether the job is a preview. The PrinterSettings object keeps the last chosen range, so a preview opened after a partial print would otherwise risk showing only that part. With the check, a preview always covers the full list.

An alternative is to lower iPageCount to the end of the range. I decide against that because the field is documented as the number of pages to print and the rest of the class probably relies on that meaning. A separate iEndPage keeps the two ideas apart, and only the continuation test in the print event needs to look at it. Another option, cutting the page list down to the selection, would lose the very pages whose bookings the total needs.

Before the dialog opens, Print sets the limits to 1 and iPageCount, preselects the same span and puts the range back to all pages, so an earlier choice does not linger. The dialog rejects a start page outside its limits when ranges are allowed, and an empty list would give a maximum of 0 with a start of 1. For that reason I allow a range only when iPageCount is greater than 1. Empty and single-page lists thus get the dialog without a range, as they do now.

Two entries deserve care. If the end is smaller than the start, I take the larger of the two as the end, so 4 to 2 prints just page 4 instead of an odd mix. The end is also capped at iPageCount. The numbers in the dialog count sheets over the whole list, which need not match a page number printed within a single invoice; I state that in a comment because it is easy to confuse.

A range can now stop before the page that prints the total, for instance page 1 of the two-page invoice, which leaves 120.00 in endBetrag. BeginPrint clears the sum for the next print or preview, but output drawn directly to a supplied XGraphics probably never raises that event. So the print event also clears the sum when it reaches the end of the range, next to the cursor reset. This means a completed job leaves no remainder behind, whatever range it had.

Tests should pin down that a full print still yields every page and the same totals, that printing only the second page of the two-page case gives 200.00, and that skipping a page with a total does not leak its amount into the next invoice. I would also check a partial print followed by a preview, and a partial print followed by direct drawing, since both reuse the same instance. The comments on the cursor, the sum and the page loop need to mention the range so they stay true.

@@ -3,7 +3,8 @@
  * direct calls with a caller-supplied XGraphics. Print, Preview or InitializePdfPrint store the
  * page list, reset the page cursor and reload the footer lines. Each call of the drawing method
  * then renders the page at the cursor and advances it. The print event wraps the GDI+ surface in
- * an A4-sized XGraphics and keeps requesting pages until the cursor reaches the page count.
+ * an A4-sized XGraphics and keeps requesting pages until the cursor reaches the end of the page
+ * range chosen in the printer dialog, which is the whole list by default.
  */
 using de.allalia.ChampionSeries.Framework.Objects;
 using System.Drawing;
@@ -28,8 +29,8 @@
         public const int SPACE_SUM = 2;
 
         /// <summary>
-        /// Sum of every booking drawn since the last printed total. It is kept across pages, so a
-        /// total on a later page also covers the earlier pages.
+        /// Sum of every booking since the last total. It is kept across pages, so a total on a later
+        /// page also covers the earlier pages, including those left out by a page range.
         /// </summary>
         private decimal endBetrag;
 
@@ -41,6 +42,8 @@
         private int iActualPage;
         // Anzahl der zu druckenden Seiten
         private int iPageCount;
+        // Index hinter der letzten Seite des gewählten Druckbereichs
+        private int iEndPage;
 
         private readonly List<string> footerLines = new List<string>();
 
@@ -65,6 +68,7 @@
             pdPrint = new System.Windows.Forms.PrintDialog();
             pdDoc = new System.Drawing.Printing.PrintDocument();
             pdPrint.Document = pdDoc;
+            pdDoc.BeginPrint += new PrintEventHandler(this.Doc_BeginPrint);
             pdDoc.PrintPage += new PrintPageEventHandler(this.Doc_PrintPage);
         }
 
@@ -94,6 +98,16 @@
             // Footer lines are reloaded on every run, so a changed footer setting shows up without
             // a new instance.
             CreateFooterLines();
+
+            // The dialog counts pages over the whole list, not per invoice. Every run preselects all
+            // pages, and a range is offered only if there is more than one page.
+            PrinterSettings settings = pdDoc.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = iPageCount;
+            settings.FromPage = 1;
+            settings.ToPage = iPageCount;
+            settings.PrintRange = PrintRange.AllPages;
+            pdPrint.AllowSomePages = iPageCount > 1;
 
             // Printing starts only if the user confirms the printer dialog with OK.
             if (pdPrint.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
@@ -165,6 +179,39 @@
             footerLines.AddRange(footer.Split(new string[] { "\r\n" }, StringSplitOptions.None));
         }
 
+        /// <summary>
+        /// Places the cursor on the first page of the range chosen in the printer dialog. A preview
+        /// always covers all pages.
+        /// </summary>
+        private void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = pdDoc.PrinterSettings;
+
+            this.iActualPage = 0;
+            this.iEndPage = iPageCount;
+            this.endBetrag = 0;
+
+            if (e.PrintAction == PrintAction.PrintToPreview || settings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // An end before the start prints only the start page.
+            this.iEndPage = Math.Min(Math.Max(settings.FromPage, settings.ToPage), iPageCount);
+
+            // Skipped pages are not drawn, but their bookings still count for a total that is
+            // printed on a later page.
+            while (iActualPage < settings.FromPage - 1 && iActualPage < iPageCount)
+            {
+                InvoicePage page = printPages[iActualPage];
+
+                foreach (var b in page.BookingsStart) this.endBetrag += b.Sum();
+                foreach (var b in page.Bookings) this.endBetrag += b.Sum();
+
+                if (page.PrintSum) this.endBetrag = 0;
+
+                iActualPage++;
+            }
+        }
+
         private void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics grph = e.Graphics;
@@ -173,15 +220,17 @@
             XGraphics gfx = XGraphics.FromGraphics(grph, PageSizeConverter.ToSize(PageSize.A4));
             this.Doc_PrintPage(gfx);
 
-            // The drawing method has already advanced the cursor. After the last page it is reset
-            // to 0, so a following print or preview starts at page one.
-            if (iActualPage < iPageCount)
+            // The drawing method has already advanced the cursor. After the last page of the range
+            // it is reset to 0. The sum is cleared too, because a range can end before the page
+            // that prints the total.
+            if (iActualPage < iEndPage)
             {
                 e.HasMorePages = true;
             }
             else
             {
                 this.iActualPage = 0;
+                this.endBetrag = 0;
                 e.HasMorePages = false;
             }
         }
